The door and time zone grids in the building properties dialog only work properly with a mouse. Ticking a checkbox with the space bar has no effect on the Delete button or the lockout flag until the cell is left, and the Delete key does not start a delete of the ticked rows. Keyboard users should get an immediate response to a tick and be able to delete ticked rows from either grid.

A checkbox cell in a DataGridView holds its new state as an uncommitted edit until focus leaves the cell. The doors grid works around that in `_dataGridViewDoors_MouseUp`, whose comment says that ending the edit there makes `CellValueChanged` fire on the click, so the button state and lockout flag update at once. The space bar raises no mouse event, so a keyboard tick stays pending. The constructor binds the time zones grid to its list in the same plain way, so I expect the same gap there.

I could call `EndEdit` from a `KeyUp` handler to mirror the mouse path, but the grid raises `KeyUp` before the checkbox cell reacts to the space bar, so the commit would come too early. `CurrentCellDirtyStateChanged` fires when the value has actually been toggled, whichever input caused it, so I commit there with `CommitEdit`. Committing makes the cell clean and raises the same event again, hence the `IsCurrentCellDirty` test. I also limit it to `DataGridViewCheckBoxCell`, because committing a text cell on its first keystroke would be wrong if a grid ever has an editable one.

For the Delete key, I route a plain press to `_buttonDelete_Click`, the handler the button itself uses, instead of writing a second removal path. Any confirmation and bookkeeping there then applies equally; that it asks before deleting is probable and worth checking. The key acts only while `_buttonDelete.Enabled` is true, and I set `Handled` so the grid does not also apply its own row deletion. Comparing `KeyData` leaves Shift+Delete and Ctrl+Delete alone, and with the button disabled the key press goes through to the grid as it does today.

Take one unticked door row with nothing else ticked. Today, pressing Space shows a tick, but the Delete button stays disabled until the user moves to another cell, and pressing Delete does not reach the button's handler. With the new handlers, Space commits the tick, `CellValueChanged` fires, the button becomes enabled, and Delete then starts the normal deletion. Pressing Space twice leaves the row unticked and the button disabled again, so Delete does not call the handler. Two side effects follow: Escape can no longer undo a tick that has just been made with Space, because it is already committed, and a mouse tick is now committed just before `MouseUp` instead of by it. `EndEdit` stays to take the cell out of edit mode, but its comment has to be corrected.

`Building` opens this dialog through the one-argument constructor, and that is where I attach the handlers, so it needs no change. A test should pin down that Space updates the button without leaving the cell in both grids, that Space on a lockout cell updates the flag at once, and that Delete does nothing new while no row is ticked.

@@ -62,6 +62,12 @@
             _dataGridViewTimeZones.AutoGenerateColumns = false;
             _dataGridViewTimeZones.DataSource = _timeZoneMembershipList;
 
+            // Both grids share the same keyboard handling.
+            _dataGridViewDoors.CurrentCellDirtyStateChanged += _dataGridView_CurrentCellDirtyStateChanged;
+            _dataGridViewDoors.KeyDown += _dataGridView_KeyDown;
+            _dataGridViewTimeZones.CurrentCellDirtyStateChanged += _dataGridView_CurrentCellDirtyStateChanged;
+            _dataGridViewTimeZones.KeyDown += _dataGridView_KeyDown;
+
             _AccessObject = building;
             _building = building;
         }
@@ -242,11 +248,33 @@
             }
         }
 
+        private void _dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // By default a checkbox edit is not committed until the cell is left. Committing it
+            // here makes CellValueChanged fire on the toggle itself, by mouse or space bar. The
+            // commit raises this event again with a clean cell, which the check lets pass.
+            var dataGridView = (DataGridView)sender;
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete key acts as the Delete button, and only while that is enabled.
+            if (e.KeyData == Keys.Delete && _buttonDelete.Enabled)
+            {
+                // Keeps the grid from applying its own row deletion as well.
+                e.Handled = true;
+                _buttonDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void _dataGridViewDoors_MouseUp(object sender, MouseEventArgs e)
         {
-            // A checkbox edit is not committed until the cell is left. Ending the edit here makes
-            // CellValueChanged fire on the click itself, so the button state and lockout flag
-            // update at once.
+            // The checkbox value is already committed when it is toggled. This only takes the
+            // clicked cell out of edit mode.
             _dataGridViewDoors.EndEdit();
         }
 
